The undo pool only lets the map control undo one step at a time and gives the user interface no way to learn when the history changes. A toolbar or menu that wants to show the undo text, enable or disable the button, or offer a drop-down of earlier steps has to poll CanUndo and GetVerb after every edit. Undoing several steps means several calls, and each call clears the selection again.

The pool should raise a notification whenever the undo stack changes. It should expose the descriptions of all pending steps, newest first, and undo a chosen number of steps in one call.

The pool keeps its history in `_List`, with the oldest entry first and the newest last. Entries are added by `UndeleteFromSelection`, `UnTransform` and `UnTransformFromSelection`. Each of these calls `AdjustStack`, builds a new `UndoSingle`, records into it and appends it. `EndUndo` finishes a grouped entry through `_Multi`. Entries leave the stack through `Pop`, `Undo`, `Clear` and the trimming done when `UndoLimit` is set. None of these paths tells anyone that the stack changed.

A form that hosts the map control and wants an undo button with a live caption has only `CanUndo` and `GetVerb`. It must call them after every user action it can think of. It will still miss changes that start elsewhere, such as a lower limit trimming entries or another component calling `Pop`. This is the gap I want to close, because the pool is the only object that knows exactly when its stack moves.

The second gap is history browsing. `GetVerb` only describes the last entry. The only way to go back several steps is to call `Undo` repeatedly. Each of those calls ends with `this._MapControl.Selection.Clear()`, which probably triggers a redraw or selection events every time. An undo drop-down in the usual style lists the pending steps and lets the user pick the fifth one down. That needs the descriptions of every entry and a way to replay the newest five entries as one operation.

For notification I add a plain `Changed` event of type `EventHandler`. It is raised through a protected virtual `OnChanged`, which copies the delegate before invoking it, following the usual .NET event pattern. I prefer this to handing the pool a callback or making it aware of menus, because the pool already depends on `BaseMapControl` only for map work and should not learn about toolbars. Next to it I expose `UndoCount`, a read-only count of `_List`, so a listener can size a drop-down without building the string array.

I raise the event at the end of each operation, not per list change. The three direct add methods call `OnChanged` right after `this._List.Add(nuevoUndo)`. Any trimming done by the preceding `AdjustStack` call is covered by that single notification. For grouped steps I notify in `EndUndo`, after `this._Multi.EndUndo()`, when the step is complete and its verb means something. `Pop` notifies after its `RemoveAt`. `Clear` notifies once after the list is emptied and, when `clean` is true, after the header has been rewritten. The `UndoLimit` setter compares the count before and after `AdjustStack` and notifies only when entries were actually dropped. Lowering the limit from 1000 to 500 with 300 entries on the stack then stays silent, because `AdjustStack` only trims when `Count > UndoLimit`.

`Close` currently calls `this.Clear(false)`, which would now raise the event during disposal. At that point the hosting form is probably being torn down, and a handler touching a disposed button would throw. I replace that call with a direct `this._List.Clear()`. The effect on the list and the file is the same as `Clear(false)`: the list is emptied, the header is not touched and no entry is closed. So the doc comment about header resets not running stays correct. The only difference is that no notification goes out.

For the history I add `GetVerbs`, which returns a new `string[]` with one element per entry, ordered newest first. Element `i` is `this._List[this._List.Count - 1 - i].GetVerb()`. Newest first is the order a drop-down shows. It also lines up with the new undo overload: picking element `i` means undoing `i + 1` steps. With an empty stack the array is empty rather than holding `Undo_CantUndo`. That message is for a single caption, and `GetVerb` keeps returning it unchanged.

The multi-step undo is a new `Undo(int steps)` that returns how many entries were undone. If `steps` is below 1 or the list is empty, it returns 0 and does nothing else. Otherwise it loops while fewer than `steps` entries are done and the list is not empty. Each pass takes the last entry, calls `Undo` on it, calls `Close` and removes it, exactly as the present single undo does for one entry. After the loop it clears the selection once, raises `Changed` once and returns the count. Requesting more steps than exist simply undoes everything and reports the real number, so a stale drop-down cannot cause an index error.

Order matters because of the shared temporary file. Each entry's `Close` with `MustReset` rewinds the header to where that entry started. Undoing newest first means each rewind lands earlier than the one before. After undoing entries 10, 9 and 8 of a ten-entry stack, the header points at the start of entry 8. That is exactly where the next new entry should write, and it matches the stack-order reuse the file comment describes. Undoing in any other order would leave the header pointing into records that entry 8 or 9 still owns. Replaying newest first is also the only correct order for the map itself, since later edits may depend on earlier ones.

The existing parameterless `Undo()` becomes a call to `this.Undo(1)` with the result ignored, so its behaviour is unchanged. With an empty list it returns before touching the selection, as it does today. With three entries, today it replays and closes the third, removes it and clears the selection, leaving two. The new path does the same and additionally raises `Changed` once. The overload differs by parameter list, so existing callers of `Undo()` compile as before.

Two examples with four entries whose verbs are, oldest to newest, "Move", "Delete", "Rotate", "Paste". Today `GetVerb` gives "Paste". Getting back to before "Delete" takes three `Undo()` calls and three selection clears, with no event. With the new members, `GetVerbs()` gives "Paste", "Rotate", "Delete", "Move". A drop-down pick of "Delete" at index 2 calls `Undo(3)`, which replays "Paste", "Rotate" and "Delete" in that order and returns 3. That leaves `UndoCount` at 1 and `GetVerb` at "Move", with a single selection clear and a single `Changed`. In the second example, `Undo(10)` on the same four entries returns 4, empties the stack and leaves the header rewound to the start of "Move".

I deliberately avoid adding a notification inside `AdjustStack` itself. It runs before every add, and the add that follows already notifies. Firing there too would give listeners two events for one user action, one of them showing a momentarily shorter stack. I also leave `AddUndo` silent, since it only appends to an entry that `EndUndo` will report.

A test should cover several things. It should check that `Changed` fires exactly once per add method, per `EndUndo`, per `Pop`, per `Clear` with either argument and per `Undo(n)` regardless of `n`. It should also check that `Undo(0)`, `Undo(-1)` and `Undo(5)` on an empty pool return 0 and fire nothing, and that lowering `UndoLimit` below the count fires once while raising it fires nothing. Finally, `GetVerbs()[i]` should equal what `GetVerb()` returns after `Undo(i)`, and disposing the pool should raise no event.

@@ -32,6 +32,26 @@
 
         public string UndoFileName {
             get { return _UndoFileName; }
+        }
+
+        /// <summary>
+        /// Raised once after each operation that changes the undo stack: adding an entry, finishing
+        /// a grouped entry with EndUndo, Pop, Undo, Clear, or trimming through UndoLimit. It is not
+        /// raised while the pool is being closed.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Number of entries that can currently be undone.
+        /// </summary>
+        public int UndoCount {
+            get { return this._List.Count; }
+        }
+
+        protected virtual void OnChanged() {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public UndoPool(BaseMapControl mapViewer) {
@@ -61,7 +81,8 @@
         /// then deleted, and the pool can't be used again because the list is null.
         /// </summary>
         internal void Close() {
-            this.Clear(false);
+            // Empty the list directly so no Changed notification reaches a UI that is being torn down
+            this._List.Clear();
             this._List = null;
             if (File.Exists(this._UndoFileName))
                 File.Delete(this._UndoFileName);
@@ -93,6 +114,7 @@
             UndoSingle nuevoUndo = new UndoSingle(this._MapControl);
             nuevoUndo.UnDeleteFromSelection();
             this._List.Add(nuevoUndo);
+            this.OnChanged();
         }
 
         /// <summary>
@@ -109,6 +131,7 @@
             UndoSingle nuevoUndo = new UndoSingle(this._MapControl);
             nuevoUndo.AddUnTransform(layer, oid);
             this._List.Add(nuevoUndo);
+            this.OnChanged();
         }
 
         public void UnTransformFromSelection() {
@@ -116,6 +139,7 @@
             UndoSingle nuevoUndo = new UndoSingle(this._MapControl);
             nuevoUndo.UnTransformFromSelection();
             this._List.Add(nuevoUndo);
+            this.OnChanged();
         }
 
         /// <summary>
@@ -158,6 +182,7 @@
                     writer.Close();
                 }
             }
+            this.OnChanged();
         }
 
         /// <summary>
@@ -209,12 +234,24 @@
                 return;
             this._Multi.EndUndo();
             this._Multi = null;
+            this.OnChanged();
         }
 
         public string GetVerb() {
             if (this._List.Count == 0)
                 return StringManager.Strings.Undo_CantUndo;
             return this._List[this._List.Count - 1].GetVerb();
+        }
+
+        /// <summary>
+        /// Descriptions of every pending entry, newest first, so element i is the step that
+        /// Undo(i + 1) undoes last. Empty when there is nothing to undo.
+        /// </summary>
+        public string[] GetVerbs() {
+            string[] verbs = new string[this._List.Count];
+            for (int i = 0; i < verbs.Length; i++)
+                verbs[i] = this._List[this._List.Count - 1 - i].GetVerb();
+            return verbs;
         }
 
         public void PasteFromClipboard() {
@@ -276,21 +313,37 @@
                 return;
             this._List[this._List.Count - 1].Close();
             this._List.RemoveAt(this._List.Count - 1);
-        }
-
-        /// <summary>
-        /// The entry is replayed before its Close rewinds the header, and the selection is cleared
-        /// afterwards.
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Undoes the newest entry; does nothing when the stack is empty.
         /// </summary>
         public void Undo() {
-            if (this._List.Count == 0)
-                return;
-            UndoSingle item = this._List[this._List.Count - 1];
-            item.Undo();
-            item.Close();
-            this._List.RemoveAt(this._List.Count - 1);
+            this.Undo(1);
+        }
+
+        /// <summary>
+        /// Undoes up to steps entries, newest first. Each entry is replayed before its Close
+        /// rewinds the header, so the header ends at the start of the oldest entry undone. The
+        /// selection is cleared once afterwards. Returns the number of entries undone, which is 0
+        /// when steps is below 1 or the stack is empty.
+        /// </summary>
+        public int Undo(int steps) {
+            if (steps < 1 || this._List.Count == 0)
+                return 0;
+            int done = 0;
+            while (done < steps && this._List.Count > 0) {
+                UndoSingle item = this._List[this._List.Count - 1];
+                item.Undo();
+                item.Close();
+                this._List.RemoveAt(this._List.Count - 1);
+                done++;
+            }
 
             this._MapControl.Selection.Clear();
+            this.OnChanged();
+            return done;
         }
 
         /// <summary>
@@ -301,8 +354,11 @@
             set {
                 if (value < 1)
                     return;
+                int before = this._List.Count;
                 this._UndoLimit = value;
                 this.AdjustStack();
+                if (this._List.Count != before)
+                    this.OnChanged();
             }
         }
     }
